Log detail depth can only be moved a single notch per call. Code that wants a nested item logged two levels shallower than its parent has to nest the same call inside itself or hard-code a fixed depth, and a distance held in a variable needs a hand-written loop. Let callers say how many notches to move, up or down, in one call. Moving past either end should settle at the most or least detailed depth, and a count of zero or less should leave the depth alone. Existing single-notch calls must behave exactly as they do now.

The depth helpers come as a pair. NextDepthHigher maps MINIMUM to MODERATE and MODERATE to FULL, and everything else falls out of the switch to MAX. NextDepthLower maps MAX to FULL and FULL to MODERATE, and everything else falls out to MINIMUM. Both take just the current depth, so the distance is fixed at one notch and a caller has no way to ask for more.

That is enough when every level of nesting costs exactly one notch, and the list classes do use it that way, handing NextDepthLower(aDepth) on to the items they contain. It becomes awkward when an item should be much terser than its parent. The choices then are NextDepthLower(NextDepthLower(aDepth)), which hides the number two in the nesting, or a literal depth, which no longer follows what the outer caller asked for. If the distance is only known at run time, each caller has to write its own loop and get the stopping rule right.

The obvious shortcut for a caller is arithmetic on the enum, and that is a trap. LogDocDepth is declared as MAX, FULL, MODERATE, MINIMUM, so MAX is 0 and MINIMUM is 3: the number grows while the detail shrinks. Adding two to MODERATE gives 4, which is no named depth at all, and subtracting one raises the detail instead of lowering it. Nothing beside the declaration warns about this, so I want a comment there that states the order and points to the stepping methods. I leave the order itself alone, because the numeric values may matter to code elsewhere and the feature does not need them to change.

I add a second form of each method that takes a count, aSteps, and keep the one-argument forms with their signatures and switches untouched. An optional parameter on the existing methods would look smaller, but it changes their compiled signature and would break any use of them as a one-argument delegate. With separate overloads, a call such as NextDepthLower(aDepth) still binds to the one-argument method and gets the same answer as before.

Inside the new forms I repeat the one-notch method and do not compute an index. The order of depths then stays written down in one place per direction, namely the existing switches, and the counted forms cannot disagree with them. Clamping a cast integer would be shorter, but it would tie the result to the declaration order and create a second description of the same sequence. With four depths the loop has at most three useful passes, so there is no cost worth avoiding.

The loop also stops as soon as it reaches the end it is heading for: MAX going up, MINIMUM going down. The result would be the same without that test, since the single step already stays put at the end, but a careless count such as int.MaxValue would then spin through billions of pointless passes. With the test, any count is cheap, and a caller who wants the far end can simply pass a large number.

Take a caller holding MAX who wants to go two notches down. Today one call to NextDepthLower gives FULL, and only feeding that back into a second call gives MODERATE. With the count, NextDepthLower(LogDocDepth.MAX, 2) goes to FULL on the first pass and MODERATE on the second, then returns. Going the other way, NextDepthHigher(LogDocDepth.MINIMUM, 5) passes through MODERATE and FULL to MAX in three passes and stops there, with two steps unused.

A count of zero should mean no movement, and the loop gives that naturally by never running. Negative counts need a decision. Reversing direction would make a method called NextDepthHigher lower the depth, which reads badly at the call site. Throwing would let a miscalculated indent distance interrupt the program merely because it was composing a log text, and the one-notch methods already give some answer for every input. I treat a negative count like zero and say so in the comment, so nobody expects it to go backwards.

A value outside the four names is worth a thought too, since an enum can hold any integer. The one-notch methods send such a value to MAX going up and to MINIMUM going down. The counted forms inherit that for any positive count, because the first pass goes through the same switch. With a count of zero or less the odd value comes back unchanged, which fits the promise that the depth is left as it is.

The comments need to follow. The header describes the depth helpers as moving one notch, which would no longer be the whole story, so it should speak of one or more notches and mention that neither end is passed. The summaries on the one-notch methods should say plainly that they move a single notch and that a counted form exists, or a reader finding them first will go on nesting calls.

A test should pin the one-notch results for all four depths in both directions, then check that a count of 1 agrees with them everywhere. Beyond that it should cover two steps from MAX and from MINIMUM, giving MODERATE and FULL respectively, a count of 3 reaching the opposite end exactly, and int.MaxValue returning promptly at that same end. Zero and a negative count should each return the starting depth for all four values, in both directions, since that is the rule most easily broken by a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading result codes, checking whether a logger would emit a level, and
- * stepping a log-detail depth up or down one notch. The members share no state except the class
- * logger, and none of them needs to be called in any particular order.
+ * stepping a log-detail depth up or down by one or more notches, never past either end. The
+ * members share no state except the class logger, and none of them needs to be called in any
+ * particular order.
  */
 using System;
 using System.Diagnostics;
@@ -77,11 +78,17 @@
 
         public enum TriResult { SUCCESS, NOTFOUND, FAIL }
 
+        /// <summary>
+        /// How much detail to log, listed from the most to the least. The numeric values therefore
+        /// run against the detail (MAX is 0, MINIMUM is 3), so move between depths with
+        /// NextDepthHigher and NextDepthLower and not by arithmetic on the values.
+        /// </summary>
         public enum LogDocDepth { MAX, FULL, MODERATE, MINIMUM }
 
         /// <summary>
-        /// Goes MINIMUM to MODERATE to FULL to MAX. Both FULL and MAX fall through to MAX, so MAX
-        /// is the ceiling.
+        /// Goes up a single notch, in the order MINIMUM to MODERATE to FULL to MAX. Both FULL and
+        /// MAX fall through to MAX, so MAX is the ceiling. To go up several notches at once, use
+        /// the form that takes a count.
         /// </summary>
         public static LogDocDepth NextDepthHigher(LogDocDepth aCurDepth)
         {
@@ -94,8 +101,26 @@
         }
 
         /// <summary>
-        /// The mirror of NextDepthHigher: goes MAX to FULL to MODERATE to MINIMUM. Both MODERATE
-        /// and MINIMUM give MINIMUM, so MINIMUM is the floor.
+        /// Goes up aSteps notches and stops early at MAX: two steps from MINIMUM give FULL, and
+        /// three or more give MAX. A count of zero or less returns the depth unchanged; it does
+        /// not step down.
+        /// </summary>
+        public static LogDocDepth NextDepthHigher(LogDocDepth aCurDepth, int aSteps)
+        {
+            LogDocDepth depth = aCurDepth;
+
+            // Once at the ceiling the remaining steps change nothing, so a huge count stays cheap.
+            for (int i = 0; i < aSteps && depth != LogDocDepth.MAX; i++)
+            {
+                depth = NextDepthHigher(depth);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// The mirror of NextDepthHigher: goes down a single notch, in the order MAX to FULL to
+        /// MODERATE to MINIMUM. Both MODERATE and MINIMUM give MINIMUM, so MINIMUM is the floor.
+        /// To go down several notches at once, use the form that takes a count.
         /// </summary>
         public static LogDocDepth NextDepthLower(LogDocDepth aCurDepth)
         {
@@ -106,5 +131,22 @@
             }
             return LogDocDepth.MINIMUM;
         }
+
+        /// <summary>
+        /// Goes down aSteps notches and stops early at MINIMUM: two steps from MAX give MODERATE,
+        /// and three or more give MINIMUM. A count of zero or less returns the depth unchanged; it
+        /// does not step up.
+        /// </summary>
+        public static LogDocDepth NextDepthLower(LogDocDepth aCurDepth, int aSteps)
+        {
+            LogDocDepth depth = aCurDepth;
+
+            // Once at the floor the remaining steps change nothing, so a huge count stays cheap.
+            for (int i = 0; i < aSteps && depth != LogDocDepth.MINIMUM; i++)
+            {
+                depth = NextDepthLower(depth);
+            }
+            return depth;
+        }
     }
 }
